The statistics printed by `RecordsV2Processor` mislead about time sequences. The longest sequence is only taken into account once a break ends it, so a stream that runs without a break reports a maximum length of 0, and a long final sequence is ignored. Two maxima also say little about how fragmented a stream is.

Make the printed maxima include the sequence still open. Also report how many sequences there were, their average length and quad count, the shortest and longest with their starting time marks, and how lengths are distributed. Printing mid-stream must not disturb the counts.

I start from what the statistics say today. `PrintStatistics` writes `MaxSequenceLength` and `MaxQuadCount` straight from the fields, followed by the number of breaks and of records with an invalid length. The two maxima only move in the break path of `ProcessRecord`, where `Math.Max` compares them with `CurrentSequenceLength` and `CurrentQuadCount` just before a new sequence begins. Until a break arrives, the sequence in progress exists only in the current counters, and the printed line never looks at those.

The consequence is worst for the best data. Take 1000 records of 4 quads each whose time marks never break. The first record sets `CurrentSequenceLength` to 1 and the others presumably add one each, so it ends at 1000 with `CurrentQuadCount` at 4000. The present output is a maximum length of 0, a maximum quad count of 0 and 0 breaks. A reader can easily take that for a processor that received nothing usable.

A stream with breaks is wrong in a quieter way. Suppose the sequences are 5, 2 and 300 records long, again with 4 quads per record, and the stream ends inside the third. The output today gives a maximum length of 5 and 20 quads with 2 breaks. The sequence of 300 records, which is nearly all of the data, leaves no trace in that line.

The obvious small repair is to raise `MaxSequenceLength` on every record, or to fold the open sequence into the fields when printing. I do not want either. The field is public and the class has derived processors, among them `DumpRecordsV2Processor`, which overrides both `CheckTimeSequenceBreak` and `PrintStatistics`. Code of that kind may well treat a value of zero as meaning that no sequence has finished yet, and that still has to be checked. Leaving the moment at which the field changes alone avoids the question, so I compute the reported maxima in local variables and state the meaning of the fields in a comment beside them.

Even correct maxima would not answer the question people bring to this output, which is how badly the stream is broken up. Two breaks with sequences of 5, 2 and 300 and two breaks with sequences of 100, 100 and 107 are very different streams. I therefore want a count, averages, both extremes and a rough distribution. The extremes should carry the time mark at which they began, because a length alone gives no way to find the place in the data.

Keeping every sequence in a list would give all of this and more, but a noisy stream can break at almost every record, and the list would then grow with the stream. A fixed set of totals is enough. For the distribution I group lengths by powers of two: 1, then 2 to 3, then 4 to 7, and so on. A `uint` length has 32 bits, so 32 groups cover every possible value and the storage never grows. The upper end of the last group is computed as the lower end plus the lower end minus one, which lands exactly on the largest `uint` without overflowing.

I put these totals in a small class of their own, `TimeSequenceSummary`, rather than adding another dozen loose fields to the processor. The main reason is printing. The open sequence has to appear in the output, yet it must not be recorded as finished, since it may still grow. With the totals in one object I can copy it, add the open sequence to the copy and print the copy. The copy needs its own array of groups, otherwise adding to it would write through to the real totals.

That makes printing repeatable. If someone prints after 100 contiguous records and again after 1000, the first output shows one sequence of 100 and the second one sequence of 1000. Folding the open sequence into the live totals would instead give two overlapping sequences in the second output, with an average that describes neither.

Recording a finished sequence belongs at the spot where the maxima are updated. At that point `CurrentSequenceLength` and `CurrentQuadCount` still describe the sequence that just ended, while `prevMarker` has already moved on to the new record. I cannot use `prevMarker` as the starting mark in any case, because it follows the latest record. So I keep a separate `m_SequenceStart`, set from `_rec.TimeMark` when the very first record arrives and again at each break, after the finished sequence has been recorded with its old value.

For the 5, 2 and 300 example the new output reports a maximum length of 300 and 1200 quads, still with 2 breaks. It then counts 3 sequences with an average length of 102.3 and an average of 409.3 quads. The shortest is the one of 2 records and the longest the one of 300, each with its starting time mark. The groups 2 to 3, 4 to 7 and 256 to 511 hold one sequence each. For the unbroken stream of 1000 records it reports 1000 and 4000, one sequence, and a single entry in the group 512 to 1023.

A few boundary cases need a decision. A processor that has seen no record has `SequenceStarted` false, so nothing is added to the copy; the maxima print as 0 as they do now and the summary writes nothing, which also keeps the averages away from a division by zero. A stream of a single record yields one sequence of length 1 that is both shortest and longest. When two sequences tie for an extreme, the earlier one is kept, because the comparisons are strict.

`Reset` has to forget all of this as well, otherwise a processor reused for a second stream would mix the two. I replace the summary with a fresh one and clear the starting mark next to the place where `segmentBreaks` is zeroed.

The visible effect on callers is limited to the text that comes out. The two existing lines keep their wording and order, with the maxima now covering the open sequence, and the new lines follow them before the writer is flushed. Anyone who parses this output will see extra lines and sometimes larger maxima, which is what is asked for. The public fields change at the same moments as before, and `ProcessRecord` keeps its return values in the places I touch.

A test needs a small derived processor that reports a break whenever the time mark is not the expected next one. I would feed it the unbroken stream and check for 1000 and 4000, then the stream of 5, 2 and 300 and check the counts, the averages, the starting marks and the three groups. Printing twice in a row should give identical text, and printing in the middle should not alter the final output. After `Reset`, printing should show zeros and no summary. Lengths of 1, 2, 3, 4, 7 and 8 would pin the group limits.

@@ -347,7 +347,8 @@
 
 	/// <summary>
 	/// Tracks runs of records whose time marks continue without a break. At each break it flushes
-	/// output and records the longest run seen.
+	/// output and records the longest run seen. The printed statistics describe all runs, including
+	/// the one still open.
 	/// </summary>
 	public abstract class RecordsV2Processor		: RecordsProcessorBY
 	{
@@ -362,7 +363,11 @@
 		public uint CurrentSequenceLength = 0; // Count of time sequences in terms of quads not uint64
 		public uint MaxSequenceLength = 0;
 		public Int64 MaxQuadCount=0;
+		// MaxSequenceLength and MaxQuadCount cover finished sequences only, they change at a break.
+		// PrintStatistics takes the open sequence into account as well.
 		public int segmentBreaks=0;
+		protected uint m_SequenceStart = 0; // time mark of the first record in the current sequence
+		protected TimeSequenceSummary m_SequenceSummary = new TimeSequenceSummary(); // finished sequences
 		public int ErrorBadPayloadCount=0;
 
 		public abstract int ChannelsPerNode
@@ -382,6 +387,8 @@
 			MaxSequenceLength = 0;
 			MaxQuadCount = 0;
 			segmentBreaks=0;
+			m_SequenceStart = 0;
+			m_SequenceSummary = new TimeSequenceSummary();
 		}		
 
 		public virtual void ResetOutputBuffer()
@@ -390,8 +397,20 @@
 		public override void PrintStatistics(TextWriter _log)
 		{
 			base.PrintStatistics(_log);
-			_log.WriteLine(string.Format("\t{0} MaxSequenceLength: {1}  MaxSequenceQuadCount {2} ",GetType(),MaxSequenceLength,MaxQuadCount));
+			// The open sequence may still grow, so it is added to a copy of the summary. Printing
+			// changes no counts and can be repeated while the stream goes on.
+			uint maxLength = MaxSequenceLength;
+			Int64 maxQuads = MaxQuadCount;
+			TimeSequenceSummary summary = new TimeSequenceSummary(m_SequenceSummary);
+			if (SequenceStarted)
+			{
+				maxLength = Math.Max(maxLength,CurrentSequenceLength);
+				maxQuads = Math.Max(maxQuads,CurrentQuadCount);
+				summary.Add(CurrentSequenceLength,CurrentQuadCount,m_SequenceStart);
+			}
+			_log.WriteLine(string.Format("\t{0} MaxSequenceLength: {1}  MaxSequenceQuadCount {2} ",GetType(),maxLength,maxQuads));
 			_log.WriteLine(string.Format("\t\tTimeSequenceBreaks :{0} Invalid Length {1}",segmentBreaks,ErrorBadPayloadCount));
+			summary.PrintStatistics(_log);
 			_log.Flush();
 		}
 
@@ -438,6 +457,7 @@
 				SequenceStarted = true;
 				prevMarker = _rec.TimeMark;
 				prevPayLoadCount = _rec.PayLoadFillCount;
+				m_SequenceStart = _rec.TimeMark;
 				CurrentSequenceLength = 1;
 				CurrentQuadCount = _rec.PayLoadFillCount;
 				return true;
@@ -470,6 +490,9 @@
 			// reset the space
 			prevMarker = _rec.TimeMark;
 			prevPayLoadCount = _rec.PayLoadFillCount;
+			// the counters still describe the finished sequence here, record it before they restart
+			m_SequenceSummary.Add(CurrentSequenceLength,CurrentQuadCount,m_SequenceStart);
+			m_SequenceStart = _rec.TimeMark;
 			// update MaxSequenceLength
 			MaxSequenceLength = Math.Max(MaxSequenceLength,CurrentSequenceLength);
 			CurrentSequenceLength = 1;
@@ -494,6 +517,89 @@
 		}
 	} // end of Records Processor
 
+	/// <summary>
+	/// Spread of the time sequences seen by one RecordsV2Processor. Lengths are in records. They
+	/// are grouped by powers of two: group 0 holds length 1, group 1 holds 2 to 3, group 2 holds
+	/// 4 to 7 and so on.
+	/// </summary>
+	public class TimeSequenceSummary
+	{
+		// a uint length has 32 bits, so 32 groups cover every length
+		protected int[] m_Groups = new int[32];
+		public int Count = 0;
+		public UInt64 TotalLength = 0;
+		public UInt64 TotalQuads = 0;
+		public uint ShortestLength = 0;
+		public uint ShortestStart = 0; // time mark at which the shortest sequence began
+		public uint LongestLength = 0;
+		public uint LongestStart = 0; // time mark at which the longest sequence began
+
+		public TimeSequenceSummary()
+		{
+		}
+
+		// independent copy, adding to it leaves the other summary alone
+		public TimeSequenceSummary(TimeSequenceSummary _other)
+		{
+			m_Groups = (int[])_other.m_Groups.Clone();
+			Count = _other.Count;
+			TotalLength = _other.TotalLength;
+			TotalQuads = _other.TotalQuads;
+			ShortestLength = _other.ShortestLength;
+			ShortestStart = _other.ShortestStart;
+			LongestLength = _other.LongestLength;
+			LongestStart = _other.LongestStart;
+		}
+
+		public void Add(uint _length, uint _quads, uint _start)
+		{
+			// when lengths tie, the earlier sequence is kept
+			if ((Count==0) || (_length<ShortestLength))
+			{
+				ShortestLength = _length;
+				ShortestStart = _start;
+			}
+			if ((Count==0) || (_length>LongestLength))
+			{
+				LongestLength = _length;
+				LongestStart = _start;
+			}
+			Count++;
+			TotalLength += _length;
+			TotalQuads += _quads;
+			m_Groups[GroupOf(_length)]++;
+		}
+
+		protected static int GroupOf(uint _length)
+		{
+			int index = 0;
+			while (_length>1)
+			{
+				_length >>= 1;
+				index++;
+			}
+			return index;
+		}
+
+		public void PrintStatistics(TextWriter _log)
+		{
+			if (Count==0) // nothing seen, no averages to print
+				return;
+			_log.WriteLine(string.Format("\t\tTimeSequences: {0} Average Length {1:F1} Average QuadCount {2:F1}",
+				Count,(double)TotalLength/Count,(double)TotalQuads/Count));
+			_log.WriteLine(string.Format("\t\tShortest Length {0} at TimeMark {1}, Longest Length {2} at TimeMark {3}",
+				ShortestLength,ShortestStart,LongestLength,LongestStart));
+			for (int i=0;i<m_Groups.Length;i++)
+			{
+				if (m_Groups[i]==0)
+					continue;
+				uint low = 1u << i;
+				uint high = low + (low-1);
+				_log.WriteLine(string.Format("\t\t\tLength {0} to {1}: {2}",low,high,m_Groups[i]));
+			}
+		}
+	} // end of TimeSequenceSummary
+
 
 	public class ConvolutionRecordsV2Processor          : RecordsV2Processor
 	{
